A launcher can only release one unit per cooldown. Asking it to fire a second unit of the same class at the same target straight after the first fails, because the first shot has already restarted the cooldown. A volley has to be spread over several cooldowns, even when the launcher holds plenty of ready units. Callers should be able to ask for up to a given number of units of a class at one target in a single call. The whole volley should share one cooldown, and the caller should learn how many units actually left. Single shots must behave exactly as they do today.

Today `tryToFire` refuses when `waitingTime` is positive. Otherwise it walks `readyToLaunch` and takes the first stored unit whose class matches. It issues the deploy, change-target and move-towards-target requests for that unit and breaks out of the loop. After the loop it calls `removeFromStore` on the unit and sets `waitingTime` from the template's `getWaitingTime`. It answers with a bool. A successful shot always leaves the cooldown running, so any further call before `updateTime` has worn it down returns false.

So a volley is impossible. Say a launcher holds three units of class A and the cooldown is zero. The first `tryToFire(A, t)` launches the first A and sets the cooldown. A second `tryToFire(A, t)` in the same frame hits `waitingTime > 0` and returns false. The remaining two units wait one and two full cooldowns. That is the gap: nothing in the class lets several units leave together, though its whole job is releasing stored units.

I want a new public method that takes the class, the target and a salvo size, and returns how many units it actually fired. It returns an int rather than a bool because a partial salvo is normal. If the caller asks for five and only three units of the class are stored, three go and the answer is 3. The caller then knows what happened without counting the list before and after.

The obvious alternative is to leave `tryToFire` alone and let callers loop over it. That cannot work, because the first successful call sets the cooldown and blocks the rest. A flag that skips the cooldown for the next shot would be awkward state to carry around. A single call that picks all the units and then sets the cooldown once says what is meant.

I also don't want two copies of the selection and request logic. So `tryToFire` becomes a salvo of one and returns whether the count came back positive. I checked that this keeps its behaviour exact. With size 1 the selection loop stops after the first match. That unit gets the same three requests in the same order, then `removeFromStore`, then the cooldown is set. With no match, nothing is requested, the cooldown is untouched and the answer is false. Under an active cooldown the answer is false, as before. The signature and return type of `tryToFire` stay the same, so its callers need no change.

Selection matches on class only and does not look at `isBeingLoaded`, exactly as the current loop in `tryToFire` does. The existing comment points out that difference from `getNumberReadyToLaunch`. I keep that comment, now naming the method outright, since "the count above" no longer reads well once the comment moves into the new method. Changing which units count as fireable would quietly change single shots too, and that is not what this task is about.

Ordering is where the salvo needs care. The current code can request a deploy inside the `foreach` only because it breaks straight afterwards. A salvo has to keep iterating after the first unit. `Requests.deployUnit` probably just queues work, but if it ever reached back into `deployUnit` on this module synchronously, `removeFromReadyIfExists` would change the list mid-enumeration and the next step would throw. To avoid relying on that, I pick the units into a separate local list first. The loop over `readyToLaunch` has no side effects at all. Only then do I walk the local list, issuing requests and calling `removeFromStore`. `removeFromStore` presumably ends in `removeFromReady` on this launcher, so it shrinks `readyToLaunch`, but by then nothing is enumerating it. The comment about removal happening after the loop is rewritten to describe this two-step shape, so it stays true.

A worked example with the new lines: `readyToLaunch` holds A1, B1, A2 and A3, A2 is being loaded, and the cooldown is zero. `tryToFireSalvo(A, t, 2)` selects A1 and A2 and stops before A3, because the count reached 2. It issues the requests for A1 and then A2, removes both from the store, sets the cooldown once and returns 2. Under the present lines the same intent takes two calls: the first returns true after launching A1, and the second returns false. Another case: `tryToFireSalvo(B, t, 4)` on that list fires B1 alone and returns 1.

For non-positive sizes, zero or a negative size returns 0 before anything is selected. The cooldown is left as it is, so asking for nothing does not cost a cooldown. The same goes for a salvo that finds no matching unit: it returns 0 without touching `waitingTime`, which mirrors the present `found == false` path. An active cooldown returns 0 before the size is even looked at.

The header comment describes what the class offers and says each successful launch restarts the cooldown. It would be incomplete without the salvo, so it gains a sentence about it and states that a salvo restarts the cooldown once. `tryToLaunch`, `prepareLoading`, `deployUnit`, `isFiring` and `updateTime` need nothing. The cooldown they read and write is still a single float, set in the same way.

A test should pin several things down. Size 1 matches the old `tryToFire` on request order, store removal and cooldown. A salvo larger than the stock returns the stock count and empties that class from the list. Units of other classes stay put. A second salvo right after the first returns 0 while `isFiring` is true. Sizes of zero or less, and a salvo with no match, leave `isFiring` false. Units marked as being loaded are still picked, consistent with single shots.

@@ -1,8 +1,9 @@
 /*
  * Holds one launcher's state: the stored units ready to leave it and a cooldown. tryToFire sends
- * the first ready unit of a class at a target, and tryToLaunch places a given unit ahead of the
- * parent. Each successful launch restarts the cooldown from the template. updateTime counts it
- * down, and isFiring reports it while it is positive.
+ * the first ready unit of a class at a target, tryToFireSalvo sends up to a given number of them
+ * at once, and tryToLaunch places a given unit ahead of the parent. Each successful launch or
+ * salvo restarts the cooldown from the template once. updateTime counts it down, and isFiring
+ * reports it while it is positive.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -51,28 +52,34 @@
 	}
 
 	public bool tryToFire (Class missileClass, DeployedUnit target) {
-		if (waitingTime > 0)
-			return false;
-		bool found = false;
-		StoredUnit toLaunch = null;
+		// A single shot is a salvo of one, so both paths pick units and start the cooldown alike.
+		return tryToFireSalvo (missileClass, target, 1) > 0;
+	}
+
+	public int tryToFireSalvo (Class missileClass, DeployedUnit target, int salvoSize) {
+		if (waitingTime > 0 || salvoSize <= 0)
+			return 0;
+		List<StoredUnit> salvo = new List<StoredUnit>();
 		foreach (StoredUnit unit in readyToLaunch) {
-			// This match does not check isBeingLoaded, unlike the count above.
-			if (unit.getClass () == missileClass) {
-				Requests.deployUnit (unit);
-				Requests.changeTarget (GameController.fromID (unit.getID ()), target);
-				Requests.moveTowardsTarget (GameController.fromID (unit.getID ()), target);
-				toLaunch = unit;
-				found = true;
+			if (salvo.Count >= salvoSize)
 				break;
-			}
+			// This match does not check isBeingLoaded, unlike getNumberReadyToLaunch.
+			if (unit.getClass () == missileClass)
+				salvo.Add (unit);
 		}
-		if (found) {
-			// The store removal and the cooldown happen after the loop so the list is not changed
-			// while it is enumerated.
-			toLaunch.removeFromStore ();
-			waitingTime = ((LauncherModule)template).getWaitingTime ();
+		if (salvo.Count == 0)
+			return 0;
+		// The units are chosen first and only then deployed and taken out of the store, so
+		// readyToLaunch is never changed while it is enumerated.
+		foreach (StoredUnit unit in salvo) {
+			Requests.deployUnit (unit);
+			Requests.changeTarget (GameController.fromID (unit.getID ()), target);
+			Requests.moveTowardsTarget (GameController.fromID (unit.getID ()), target);
+			unit.removeFromStore ();
 		}
-		return found;
+		// The whole salvo shares one cooldown.
+		waitingTime = ((LauncherModule)template).getWaitingTime ();
+		return salvo.Count;
 	}
 
 	public bool tryToLaunch (StoredUnit toBeLaunched) {
